While the leave-game confirmation is up, pressing Escape closes the whole settings menu instead of answering the question. A player who wants to back out of leaving loses the menu too. Choosing to stay also makes the confirmation vanish at once, while input stays blocked for a fade nobody can see.

Escape should dismiss only the confirmation, with the usual click sound, and leave the settings open; a further press then closes them as today. Dismissing it, by Escape or by the stay button, should visibly fade it out. Reopening settings must still start with the confirmation hidden.

Escape in this panel is meant to be a step back. `Update` ignores it while `IsAnimating` is true, then asks one question: is `m_BackButton` active in the hierarchy? If it is, a sub menu is open and `OpenMainPanel` runs. If not, the comment there says it closes the settings. The leave-game confirmation is a third state, and nothing in that condition knows about it.

The confirmation is raised by `EnableLeaveGamePanel(true)`, which never touches the back button. Take a player on the main panel who has opened the confirmation and waited for it to settle. `IsAnimating` is false, the back button is inactive, and Escape therefore takes the closing path. The player asked to cancel one question and loses the whole menu. With the new lines the same press finds the confirmation open, plays the secondary click and calls `EnableLeaveGamePanel(false)`; the settings stay where they are, and a second press behaves as it does now.

The second half of the problem sits in `EnableLeaveGamePanel` itself. It calls `SetActive(enable)` before building the sequence, so with `enable` false the object is switched off first and the fade from 1 to 0 then runs on something that is no longer drawn. The summary promises a fade, and the sequence does take its 0.15 seconds with `IsAnimating` set, but all the player gets is an instant disappearance followed by a short spell of dead input.

These two belong together, because Escape becomes a new way into exactly that dismissal. If I only routed the key there, the confirmation would blink out and the next Escape would be swallowed for 0.15 seconds with nothing on screen to explain why. Once the fade is visible, the blocked moment matches something the player can see.

To know that the confirmation is open I keep a small flag, `m_IsLeaveGamePanelOpen`. The alternative the code suggests is to read the active state of `m_LeaveGamePanel`, much as the back button is read. That worked as a signal only while hiding deactivated the object immediately. Now the object has to stay active through the fade, so its active state means "still drawn" and not "still waiting for an answer". The flag is set when showing starts and cleared as soon as hiding starts.

I split the work into `ShowLeaveGamePanel` and `HideLeaveGamePanel`. The present method computes a start scale, start alpha, target scale and target alpha from one bool, and the target scale is `Vector3.one` in both directions anyway. With deactivation moved to the end for one direction only, and an instant variant needed for hiding, further conditionals would make the shared body harder to follow than two short methods.

`EnableLeaveGamePanel` stays public with its single bool parameter. The scene setup binds it to the stay button as a persistent listener with a fixed false argument, and a method group with an additional optional parameter would not convert to a one-argument delegate. So the skip option lives on the private hide method, and the stay button gets the visible fade without any change in how it is wired.

Showing keeps its present look: scale from 2 to 1 with `Ease.OutBounce` over 0.35 seconds, alpha from 0 to 1 over 0.15, and `blocksRaycasts` turned on only when the whole sequence completes. Hiding sets the scale to 1 and fades alpha to 0 over 0.15 seconds. On completion it clears `IsAnimating`, turns raycasts off and only then deactivates the object. Leaving raycasts on during the fade is deliberate, so a tap on the fading box does not reach whatever lies behind it.

`OnEnable` needs different treatment. It hides the confirmation because it can be left open when leaving is cancelled, and there an animated hide would now be wrong: reopening the settings would show the old confirmation fading away over the menu's own fade-in. It therefore calls `HideLeaveGamePanel(true)`, which sets alpha to 0, turns raycasts off and deactivates the object in the same frame.

That instant path does not touch `IsAnimating`, which suits `OnEnable`, since the comment right below says input stays blocked until the fade-in completes. The same path is taken when the object is already inactive, because there is nothing to fade. A caller asking to hide a confirmation that is not up therefore no longer blocks input for 0.15 seconds. As far as I know the stay button is the only outside caller, and it can only be pressed while the confirmation is up, so I don't expect anybody to depend on that pause.

Because hiding now ends in a callback that deactivates the object, overlapping sequences matter more than before. If something showed the confirmation again while a hide was still running, the stale callback would switch off the new one. So the running sequence is held in `m_LeaveGameSequence`, and both directions kill it before doing anything else. Each completion callback sets the field back to null, so a finished tween is never kept around.

Killing a sequence skips its completion callback, and that callback is what clears `IsAnimating`, so I checked that the flag cannot get stuck. Showing and the animated hide each start a new sequence that clears it at the end. The instant hide is reached either from `OnEnable`, where the fade-in takes over the flag, or with the object inactive, and a confirmation sequence of ours only runs while the object is active. Hiding also starts from whatever alpha the group currently has, so dismissing it halfway through the pop-in does not flash it to full opacity first.

The click on Escape is played in `Update` and not inside the hide method. Stepping back from a sub menu most likely makes the same sound through `OpenMainPanel`, so Escape should be consistent there. The stay button gets no sound from `EnableLeaveGamePanel` today, and putting one in the shared path would change that and might double up with a sound on the button itself.

A play mode test should open the confirmation, let it settle and call `EnableLeaveGamePanel(false)`: the object should still be active on the next frame with `IsAnimating` true, and be inactive with raycasts off a little after 0.15 seconds. A second should leave the confirmation open, disable and re-enable the panel, and find it inactive immediately. A third should send Escape twice with the confirmation up and expect `OnClosedClicked` only after the second press; whether `WindowFocusManager.GetKeyDown` can be driven from a test still has to be checked, so that one may have to be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives a client settings menu: ClientSettingsButton clicks slide a sub-panel (about, help,
  * calibration or input) in from the right while the main panel slides left, and Back or Escape
- * reverses the slide. A leave-game confirmation pops in with a scale and fade instead. IsAnimating
+ * reverses the slide. A leave-game confirmation pops in with a scale and fade instead; staying or
+ * pressing Escape fades it out again and leaves the settings open. IsAnimating
  * is stored as the inverse of the CanvasGroup's interactable flag, so every tween sets it at the
  * start and clears it on completion, which blocks clicks and Escape mid-transition.
  * m_CurrentOpenPanel records the last sub-panel opened, so OpenMainPanel knows which one to slide
@@ -75,11 +76,21 @@
         /// than the one currently visible.
         /// </summary>
         private RectTransform m_CurrentOpenPanel;
+        /// <summary>
+        /// The running show or hide animation of the leave-game confirmation, null when there is
+        /// none.
+        /// </summary>
+        private Sequence m_LeaveGameSequence;
         private const float TransparencyFadeDuration = .15f;
         private const float PanelTransitionDuration = .25f;
         private const float LeaveGameTransitionDuration = .35f;
 
         private bool m_FirstTimeOpening = true;
+        /// <summary>
+        /// True while the leave-game confirmation waits for an answer. Cleared as soon as it starts
+        /// to fade out, when its game object is still active.
+        /// </summary>
+        private bool m_IsLeaveGamePanelOpen;
         /// <summary>
         /// True means the CanvasGroup is not interactable, so setting it blocks all input on this
         /// panel.
@@ -139,8 +150,9 @@
             // m_FirstTimeOpening also suppresses the click sound.
             OpenMainPanel(true);
 
-            // Can be left open when leave is cancelled. Hide it now.
-            EnableLeaveGamePanel(false);
+            // Can be left open when leave is cancelled. Hide it now, without a fade that would show
+            // through the fade-in below.
+            HideLeaveGamePanel(true);
 
             // Input stays blocked until the fade-in completes, which takes
             // TransparencyFadeDuration, 0.15 s.
@@ -356,12 +368,19 @@
 
         private void Update()
         {
-            // Escape is ignored during any animation. Inside a sub menu it returns to the main
-            // panel, otherwise it closes the settings.
+            // Escape is ignored during any animation. It goes back one step at a time: it dismisses
+            // the leave-game confirmation, inside a sub menu it returns to the main panel, otherwise
+            // it closes the settings.
             if (!IsAnimating && WindowFocusManager.GetKeyDown(transform, KeyCode.Escape))
             {
+                // Is the leave-game confirmation waiting for an answer?
+                if (m_IsLeaveGamePanelOpen)
+                {
+                    AudioHelper.PlayAudio(AudioList.Sounds.GEN_UI_SECONDARYCLICK);
+                    EnableLeaveGamePanel(false);
+                }
                 // Are we in a sub menu?
-                if (m_BackButton.gameObject.activeInHierarchy)
+                else if (m_BackButton.gameObject.activeInHierarchy)
                 {
                     OpenMainPanel();
                 }
@@ -373,36 +392,83 @@
         }
 
         /// <summary>
-        /// Showing scales the panel from 2 down to 1 with a bounce while fading from 0 to 1. Hiding
-        /// only fades from 1 to 0 at scale 1.
+        /// Shows or dismisses the leave-game confirmation, animated both ways.
         /// </summary>
         public void EnableLeaveGamePanel(bool enable)
         {
-            Vector3 initialScale = enable ? Vector3.one * 2f : Vector3.one;
-            float initialAlpha = enable ? 0f : 1f;
-            Vector3 toScale = Vector3.one;
-            float toAlpha = enable ? 1f : 0f;
-
-            m_LeaveGamePanel.gameObject.SetActive(enable);
+            if (enable)
+            {
+                ShowLeaveGamePanel();
+            }
+            else
+            {
+                HideLeaveGamePanel(false);
+            }
+        }
+
+        /// <summary>
+        /// Scales the panel from 2 down to 1 with a bounce while fading from 0 to 1.
+        /// </summary>
+        private void ShowLeaveGamePanel()
+        {
+            // A hide that is still running would deactivate the panel again when it completes.
+            m_LeaveGameSequence?.Kill();
+            m_IsLeaveGamePanelOpen = true;
+
+            m_LeaveGamePanel.gameObject.SetActive(true);
             CanvasGroup leaveGamePanelGroup = m_LeaveGamePanel.GetComponent<CanvasGroup>();
-            m_LeaveGamePanel.localScale = initialScale;
-            leaveGamePanelGroup.alpha = initialAlpha;
+            m_LeaveGamePanel.localScale = Vector3.one * 2f;
+            leaveGamePanelGroup.alpha = 0f;
             IsAnimating = true;
 
-            var sequence = DOTween.Sequence();
-            if (enable)
-            {
-                sequence.Insert(0, m_LeaveGamePanel.DOScale(toScale, LeaveGameTransitionDuration).SetEase(Ease.OutBounce));
-            }
-
-            // The sequence completes after its longest tween, so IsAnimating stays set for 0.35 s
-            // when showing and 0.15 s when hiding; raycasts follow enable only at that point.
-            sequence.Insert(0f, leaveGamePanelGroup.DOFade(toAlpha, TransparencyFadeDuration))
+            // The sequence completes after its longest tween, so IsAnimating stays set for 0.35 s;
+            // the panel blocks raycasts only from that point.
+            m_LeaveGameSequence = DOTween.Sequence()
+                .Insert(0f, m_LeaveGamePanel.DOScale(Vector3.one, LeaveGameTransitionDuration).SetEase(Ease.OutBounce))
+                .Insert(0f, leaveGamePanelGroup.DOFade(1f, TransparencyFadeDuration))
                 .OnComplete(() =>
                 {
+                    m_LeaveGameSequence = null;
                     IsAnimating = false;
-                    leaveGamePanelGroup.blocksRaycasts = enable;
-                }).Play();
+                    leaveGamePanelGroup.blocksRaycasts = true;
+                })
+                .Play();
+        }
+
+        /// <summary>
+        /// Fades the panel out at scale 1 and deactivates it afterwards. With skipAnimation, or when
+        /// the panel is not active anyway, it is hidden at once and IsAnimating is left alone.
+        /// </summary>
+        private void HideLeaveGamePanel(bool skipAnimation)
+        {
+            m_LeaveGameSequence?.Kill();
+            m_LeaveGameSequence = null;
+            m_IsLeaveGamePanelOpen = false;
+
+            CanvasGroup leaveGamePanelGroup = m_LeaveGamePanel.GetComponent<CanvasGroup>();
+            m_LeaveGamePanel.localScale = Vector3.one;
+
+            if (skipAnimation || !m_LeaveGamePanel.gameObject.activeSelf)
+            {
+                leaveGamePanelGroup.alpha = 0f;
+                leaveGamePanelGroup.blocksRaycasts = false;
+                m_LeaveGamePanel.gameObject.SetActive(false);
+                return;
+            }
+
+            // The panel has to stay active for the fade to be seen, and keeps blocking raycasts so
+            // that no tap reaches what is behind it.
+            IsAnimating = true;
+            m_LeaveGameSequence = DOTween.Sequence()
+                .Insert(0f, leaveGamePanelGroup.DOFade(0f, TransparencyFadeDuration))
+                .OnComplete(() =>
+                {
+                    m_LeaveGameSequence = null;
+                    IsAnimating = false;
+                    leaveGamePanelGroup.blocksRaycasts = false;
+                    m_LeaveGamePanel.gameObject.SetActive(false);
+                })
+                .Play();
         }
 
         public void ClickedLeaveGame()
